The event message dialog says a message may have at most 31 characters, but gives no sign of how close the current text is to that limit. Typing simply stops being accepted, and an already stored message that is too long looks like any other. The caption above the message box should always show how many characters are left, or how many there are too many.

The group box caption is the fixed text "Event Notify Message (Max 31 chars)", and the limit itself is the MaxLength of textBoxMessage, set to 31. Nothing connects the caption to what the box holds. Someone wording a notification has to count by hand, and at the thirty-first character the box just stops taking input. MaxLength also restrains only what the user enters: text assigned from code may be longer. The constructor assigns the stored MESSAGE value that way, so an overlong value appears in full under a caption that says nothing about it.

I want the caption to carry the count, since it already states the limit and sits directly above the box. A separate label would need its own field, position and size in a small fixed layout for the same information. Refreshing the caption from the Leave handler would be too late, because the count is useful while typing. TextChanged is the right event: it fires on typing, pasting and deleting, and also when code assigns a different text, which covers the cleaned text that textBoxMessage_Leave probably writes back. If that cleaning changes the length, the caption follows.

TextChanged alone is not enough at opening. A new text box is already empty, so assigning an empty message changes nothing and raises no event. The constructor therefore has to refresh the caption once itself, after the block that depends on _data, so that it is also right when there is no data. The limit should be read from textBoxMessage.MaxLength, so the number enforced and the number displayed cannot drift apart. That makes the 31 in the designer caption a second copy with no use, and the caption there can shrink to "Event Notify Message", as the constructor always fills in the rest.

Take a stored message "Door open", which is 9 characters. Today the caption reads "Event Notify Message (Max 31 chars)", as it does for every other message. With the change it reads "Event Notify Message (Max 31 chars, 22 left)", and typing one more character makes it 21. A stored message of 35 characters gets the same fixed caption today; afterwards it gets "Event Notify Message (Max 31 chars, 4 over)". Exactly 31 characters is within the limit and must show "0 left", so the comparison for the other wording has to be strictly greater.

The refresh only reads the message and writes the caption. An overlong message is pointed out, not cut, because shortening it silently on opening would lose text the user never touched. A test should pin down the caption for an empty message (31 left), for 31 characters (0 left) and for 32 (1 over), and that it changes when the text is altered after opening. The longer caption should fit the box's width, but that is worth checking on screen.

@@ -42,6 +42,28 @@
 				this.Text = _data.Label + " " + _data.ShortDescription;
 				textBoxMessage.Text = _data.Params.GetValue("MESSAGE");
 			}
+			// An empty message raises no TextChanged event, so the caption is filled in here once.
+			UpdateMessageCaption();
+		}
+
+		private void textBoxMessage_TextChanged(object sender, EventArgs e)
+		{
+			UpdateMessageCaption();
+		}
+
+		// Shows in the group box caption how much of the allowed message length is left.
+		// MaxLength only limits what the user enters. Text assigned from code can be longer,
+		// and in that case the caption shows by how many characters it exceeds the limit.
+		private void UpdateMessageCaption()
+		{
+			int limit = textBoxMessage.MaxLength;
+			int left = limit - textBoxMessage.Text.Length;
+			string state;
+			if (left < 0)
+				state = (-left).ToString() + " over";
+			else
+				state = left.ToString() + " left";
+			groupBoxMessage.Text = "Event Notify Message (Max " + limit.ToString() + " chars, " + state + ")";
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
@@ -110,6 +132,7 @@
 			this.textBoxMessage.Name = "textBoxMessage";
 			this.textBoxMessage.Size = new Size(248, 20);
 			this.textBoxMessage.TabIndex = 0;
+			this.textBoxMessage.TextChanged += new EventHandler(this.textBoxMessage_TextChanged);
 			this.textBoxMessage.Leave += new EventHandler(this.textBoxMessage_Leave);
 			//
 			// buttonCancel
@@ -143,7 +166,7 @@
 			this.groupBoxMessage.Size = new Size(260, 57);
 			this.groupBoxMessage.TabIndex = 180;
 			this.groupBoxMessage.TabStop = false;
-			this.groupBoxMessage.Text = "Event Notify Message (Max 31 chars)";
+			this.groupBoxMessage.Text = "Event Notify Message";
 			//
 			// textBoxLabel
 			//
